When a play scene fades in or out, some of its visible parts are left out of the fade. In the puzzle scene these are the three stars and the hint count; in the arcade scene it is the point text. They pop on and off while everything else around them fades. All of them should fade together with the rest of their scene.

Each play scene ends by handing `Ui.Fader` the objects it should fade. In the puzzle scene that list is the level text, the undo and hint buttons, the back button and the finger text: five objects. In the arcade scene it is the score text, the high-score text and the back button: three objects. The call takes individual objects rather than subtrees. The puzzle scene passes `h.levelText` rather than its parent `top`, which suggests the fader probably touches only what it is given and not their children.

On that reading, several things are missed. The stars are siblings of the level text under `top`, at x -1.5, 0 and 1.5 and 1.2 below the bar. So they stay fully drawn while the text beside them fades. `h.hintCount` is a child of the hint button, so it would also stay drawn while the button fades. In the arcade scene, `h.pointText` sits at y 16.5 under the score at y 18. It is the only text there that is not faded, although it changes together with the score texts.

I could instead pass `top` in place of `h.levelText`. That would rely on the fader cascading to children, which the current call sites argue against. It would also change what is faded for the level text. Listing the missing objects explicitly matches how both calls are already written and leaves every currently faded object in the list, in its original relative order.

The only change is to the two argument lists. The puzzle scene goes from 5 faded objects to 9: the level text, `h.stars[0..2]`, undo, hint, `h.hintCount`, back and the finger text. The arcade scene goes from 3 to 4 by adding the point text. The stars array is filled before the call, so every element is set when it is passed. `Ui.Fader` already accepts varying argument counts (5 and 3 today), so longer lists are fine. The point text starts empty, so fading it is harmless at scene start. A test should check that a faded puzzle scene leaves no star or hint count at full opacity, and that the arcade point text fades alongside the score.

@@ -64,7 +64,13 @@
 		t.text = Ui.Text("text", t.Form, "", 0, 10);
 		t.tapToPlay = Ui.Button("TapToPlay", t.Form, tutorialObj, "OnClickAny", "tap_to_play", 0, 6).gameObject;
 		h.tutorial = t;
-		Ui.Fader(root, h.levelText.gameObject, undo.gameObject, hint.gameObject, back.gameObject, h.fingerText.gameObject);
+		// The fader only touches the objects it is given, so everything drawn over the board is
+		// listed: the top bar's text and its three stars, both buttons with the count on the hint
+		// button, the back button and the finger text.
+		Ui.Fader(root,
+			h.levelText.gameObject, h.stars[0], h.stars[1], h.stars[2],
+			undo.gameObject, hint.gameObject, h.hintCount.gameObject,
+			back.gameObject, h.fingerText.gameObject);
 	}
 
 	static void ArcadePlayScene() {
@@ -76,7 +82,9 @@
 		h.highScoreText = Ui.Text("highScoreText", root, "", 4, 18);
 		h.pointText = Ui.Text("pointText", root, "", 0, 16.5f);
 		var back = Ui.Button("Back", root, root, "OnClickBack", "btn_back", -6, 19);
-		Ui.Fader(root, h.scoreText.gameObject, h.highScoreText.gameObject, back.gameObject);
+		// The point text shows under the score, so it fades with the two score texts.
+		Ui.Fader(root, h.scoreText.gameObject, h.highScoreText.gameObject, h.pointText.gameObject,
+			back.gameObject);
 	}
 
 	static GameObject BlockPrefab() {
